When a new Value reaches the point control from its bound source, changing both components at once sends a half-updated vector back, with the new X and the old Y, before the right one follows. Components a box can only show rounded are overwritten too. An incoming Value should stay exactly as given, unless a box settles on a different number, and the source should never receive a mixed pair.

OnValueChanged fills the boxes one after the other, _xValue first. Each box has a handler that rebuilds Value from its own new number and whatever the sibling holds. Those handlers are meant for user edits, but they cannot tell an edit from the control's own assignment. So filling the X box runs _xValue_OnValueChanged while the Y box still holds the previous component, assuming the box raises its event synchronously, as it probably does.

Take Value going from (1, 2) to (3, 4). Today the X box becomes 3, the handler reads 2 from the Y box and sets Value to (3, 2). Only when the Y box becomes 4 does Value return to (3, 4). The end state is right, but a two-way binding probably carries (3, 2) to the source on the way. Rounding is the second symptom. The cast from float to decimal keeps about seven significant digits, so an X of 16777216 enters the box as 16777220, and the handler writes 16777220 back into Value. With the handlers quiet during the fill, the first case goes straight to (3, 4) and the second keeps 16777216 while the box shows 16777220.

I want a flag on the instance that is set only while OnValueChanged fills the boxes and that both box handlers check first. Filling Y before X would only swap which half is stale. Comparing the rebuilt vector with the current Value does not help either, because the mixed pair really is different. The flag is cleared in a finally block, so an exception from a box cannot leave the control deaf to later edits. The casts move ahead of the flag, so a component that decimal cannot hold throws before either box is touched.

Silencing the handlers completely would lose one thing they do today: if a box settles on a number other than the one assigned, for instance because it holds to its limits, that number flows back into Value. I keep this by comparing both boxes with the assigned decimals after the fill and writing Value once, from both boxes, if either differs. With an X of 20 that a box holds to 10 and a Y of 5, Value becomes (10, 5) in one step. That write can re-enter OnValueChanged, but the flag is already down by then, and setting an equal Value again raises no further change, so it settles.

User edits still pass through the handlers, and the rule that an empty sibling box leaves Value alone stands. One visible difference is that a typed number with more digits than the cast keeps is no longer rounded a second time in Value, although the box still shows the rounded form. A test should record every Value the control reports when it goes from (1, 2) to (3, 4) and expect only (3, 4). It should also check that 16777216 survives, and that an edit in either box still updates Value.

@@ -53,6 +53,11 @@
         MinimumProperty.Changed.AddClassHandler<UniformPointControl>(OnMinimumChanged);
     }
 
+    /// <summary>
+    /// True while Value is being copied into the boxes, so their handlers do not take it for an edit.
+    /// </summary>
+    private bool _isUpdatingBoxes;
+
     public UniformPointControl()
     {
         InitializeComponent();
@@ -82,13 +87,37 @@
     { 
         if (e.NewValue is Vector2 vector)
         { 
-            control._xValue.Value = (decimal)vector.X;
-            control._yValue.Value = (decimal)vector.Y; 
+            var x = (decimal)vector.X;
+            var y = (decimal)vector.Y;
+
+            // Both boxes are filled before anything is read back, so Value never mixes a new
+            // component with an old one.
+            control._isUpdatingBoxes = true;
+            try
+            {
+                control._xValue.Value = x;
+                control._yValue.Value = y;
+            }
+            finally
+            {
+                control._isUpdatingBoxes = false;
+            }
+
+            // A box may settle on another number than the one assigned; Value then follows the boxes.
+            if (control._xValue.Value is { } boxX && control._yValue.Value is { } boxY && (boxX != x || boxY != y))
+            {
+                control.Value = new Vector2((float)boxX, (float)boxY);
+            }
         } 
     }
 
     private void _xValue_OnValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
+        if (_isUpdatingBoxes)
+        {
+            return;
+        }
+
         // If either box is empty, Value stays as it was. For example, with Y cleared, typing X=2
         // leaves Value unchanged.
         if (e.NewValue != null && _yValue.Value != null)
@@ -100,6 +129,11 @@
 
     private void _yValue_OnValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
+        if (_isUpdatingBoxes)
+        {
+            return;
+        }
+
         if (e.NewValue != null && _xValue.Value != null)
         {
             Value = new Vector2((float)_xValue.Value.Value, (float)e.NewValue.Value);
